After a bank account is added or edited and the grid reloads, nothing in it is selected. The user has to find the account they just saved and click it again before they can edit or delete it, and it is easy to pick the wrong row when a person has several accounts.

After a confirmed add or edit, the account concerned should be the selected row, scrolled into view and ready for the next action. If it cannot be identified in the reloaded list, nothing should be selected. Deleting and the first load should still leave the grid without a selection.

The grid loses its selection on every reload. The DataBindingComplete handler calls ClearSelection, and its own summary says the resulting SelectionChanged turns edit and delete off until the user picks a row. That is sensible when the control first loads, because no account has been chosen yet. It is awkward after a confirmed add or edit: both paths set _updated, call FireEvent and then UpdateGrid, and the row the user was just working on ends up as anonymous as all the others.

I want to keep ClearSelection where it is, since it gives a clean start for the first load, for a delete and for any other rebind. Moving the choice of row into the DataBindingComplete handler would need a field holding a pending account id, and that field would have to be reset at the right moment or a later rebind could pick a stale account. Assigning DataSource on a grid that is already on screen raises DataBindingComplete before the assignment returns, so the selection can simply be restored after UpdateGrid comes back. No state outlives the handler that way.

For an edit the id is already at hand: idCont is what the editor is constructed with. With accounts 11, 12 and 13 in the grid, editing 12 and confirming today leaves no row selected. With the change, SelectCont(12) runs after the reload, finds the row whose first cell holds 12 and selects it, wherever it now sits in the list. If the saved account no longer appears under that id, the loop finds nothing and the cleared selection stands.

An add is harder, because the dialog is only asked for its DialogResult and I have no confirmed way to get the new id from it. I could check whether the form offers one, but the grid can answer by itself: I take the ids before the reload and compare them with the ids after it. With 11, 12 and 13 before and 11, 12, 13 and 14 after, Except yields only 14, and that row is selected; today none is. I only select when exactly one id is new. If an earlier load failed and the grid was empty, several ids would look new, and guessing between them would be worse than selecting nothing.

The moment of the first snapshot matters. FireEvent notifies the host, and a host could well respond by binding the control again. If I read the ids after that, the new account might already be among them and the comparison would come out empty. So the snapshot is taken before FireEvent, while _updated is still set before the event, as the existing comment requires.

Selecting the row is not enough on its own. A DataGridView keeps its current cell separately from its selected rows, and the edit and delete handlers probably take the account from the current row. If I only set Selected, the highlight could sit on 12 while the next edit opened 11. SelectCont therefore moves CurrentCell first, which also scrolls the row into view, and then sets Selected explicitly in case that cell was already current. The id column is probably hidden, and a hidden cell cannot become current without an exception, so I use the first visible column instead of the first cell.

The visible side effect is that SelectionChanged now fires with one row after an add or edit, so the edit button is available straight away, and delete too when the form state permits it. That is the purpose of the change, and no rule about who may delete is altered. The summary on the binding handler has to say that an add or edit may select a row again, because its present wording would become false.

Tests should pin down that after editing a middle row, both the selected row and the current row carry the edited id; that adding one account selects that account, including when it is the person's first; that an ambiguous comparison selects nothing; and that a delete or a plain DataBind still ends with no selected row.

@@ -4,7 +4,8 @@
  * IdStatPlataDetaliiRectificativ, then calls DataBind with the form state. DataBind decides
  * whether adding is allowed and loads the grid through ConturiBancareManager.Search. Each
  * confirmed add, edit or delete sets Updated, raises StatusChanged for the ConturiBancare tab and
- * reloads the grid. The add button's enabled state also gates deleting and is handed to the editor
+ * reloads the grid; after an add or edit the account concerned is selected again, if it can be
+ * found. The add button's enabled state also gates deleting and is handed to the editor
  * in inverted form, so the state given to DataBind controls all three actions.
  */
 using System;
@@ -357,11 +358,41 @@
 
         /// <summary>
         /// Clearing the selection after every rebind fires SelectionChanged with zero rows, which
-        /// turns edit and delete off until the user picks a row.
+        /// turns edit and delete off until the user picks a row or, after a confirmed add or edit,
+        /// SelectCont does.
         /// </summary>
         private void dataGridViewConturiBancare_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             dataGridViewConturiBancare.ClearSelection();
+        }
+
+        /// <summary>
+        /// Returns the account ids currently shown in the grid.
+        /// </summary>
+        private int[] GetIdConturi()
+        {
+            return dataGridViewConturiBancare.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[0].Value)
+                .OfType<int>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row of the given account and scrolls to it; when the account is not in the
+        /// grid the selection stays as it is.
+        /// </summary>
+        private void SelectCont(int idCont)
+        {
+            int index = Array.IndexOf(GetIdConturi(), idCont);
+            if (index < 0)
+                return;
+
+            // Edit and delete read CurrentRow, so the current cell has to move together with the
+            // selection. A hidden cell cannot be current, hence the first visible column.
+            DataGridViewRow row = dataGridViewConturiBancare.Rows[index];
+            DataGridViewColumn coloana = dataGridViewConturiBancare.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dataGridViewConturiBancare.CurrentCell = row.Cells[coloana.Index];
+            row.Selected = true;
         }
 
         /// <summary>
@@ -378,11 +409,19 @@
                 frmConturi.IdStatPlataDetalii = IdStatPlataDetaliiRectificativ;
                 if (frmConturi.ShowDialog() == DialogResult.OK)
                 {
+                    // The ids are read before FireEvent, because a handler may rebind the grid.
+                    int[] idConturiVechi = GetIdConturi();
+
                     // The flag is set before FireEvent so a handler reading Updated already sees
-                    // true; the reload comes last so the grid shows the saved account.
+                    // true; the reload comes after it so the grid shows the saved account.
                     _updated = true;
                     FireEvent();
                     UpdateGrid();
+
+                    // Only a single new id identifies the added account for certain.
+                    int[] idConturiNoi = GetIdConturi().Except(idConturiVechi).ToArray();
+                    if (idConturiNoi.Length == 1)
+                        SelectCont(idConturiNoi[0]);
                 }
             }
             catch (Exception exp)
@@ -487,6 +526,7 @@
                         _updated = true;
                         FireEvent();
                         UpdateGrid();
+                        SelectCont(idCont);
                     }
                 }
             }
